A row of the reclassified balance view carries the current and the previous year's amount, but nothing says how far one has moved from the other. Each screen or export that wants the comparison must work it out and refresh it itself.

The row should offer the difference, current minus previous, and the percentage change on the size of the previous amount, rounded to two decimals and absent when that amount is zero. Both should be read-only and announce their changes when either amount changes. Stored columns and serialized data must stay as they are.

The row holds two amounts that exist to be compared. The header comment describes it as one row of a reclassified balance view with a current and a previous amount, mapped to Saldo1 and Saldo2. The comparison itself, which is the first thing a reader of such a view looks for, is left to whoever consumes the row.

The cost of that is more than a subtraction. The setters for EsercizioCorrente and EsercizioPrecedente announce only their own names. Anything bound to a difference would have to listen to both amounts and recompute by hand, and two consumers could easily settle the awkward cases differently: a zero previous year, a negative previous year, the rounding. Those decisions belong with the two amounts.

So I want two derived, read-only values on the row: Scostamento, which is current minus previous, and ScostamentoPercentuale, a nullable decimal. Each is computed on read from the two backing fields. I prefer this to storing them in fields of their own, because stored copies would have to be kept in step whatever order the amounts arrive in, and a missed update would show a wrong figure beside two right ones.

The alternative the code itself suggests is to follow the pattern of the other members: a Column attribute, a DataMember attribute and a setter. I reject it. A Column attribute would name a column that the temp table probably does not have, and a DataMember would change the serialized form. A setter would also let someone assign a difference that disagrees with the amounts. The derived values therefore carry neither attribute, and the header comment has to stop claiming that every property maps to a column.

For the percentage I divide by the absolute value of the previous amount. Balance rows can be negative, and with a signed divisor an improvement from -200 to 100 would come out as -150 percent, which reads as a fall. With the absolute value the difference is 300 and the percentage is 150, so the sign of the percentage always agrees with the sign of the difference, except where rounding brings it to zero.

When the previous amount is zero there is no meaningful percentage, and the division would throw. I return null in that case. Returning 0 would claim that nothing moved, and returning 100 would be an invention. A row with both amounts at zero, as a heading row probably has, gives a difference of 0 and no percentage, which a view can leave blank.

Rounding is to two decimals with midpoints away from zero. The default midpoint rule of Math.Round goes to the even digit, so 0.125 would become 0.12, where someone checking with a calculator expects 0.13. Math and MidpointRounding need the System namespace, so that using joins the others at the top. The difference itself is not rounded, since it should tie exactly to the two amounts.

Notifications are where care is needed. When an amount really changes while the other stays put, the difference always changes too, so Scostamento can be announced unconditionally inside the existing guard. The percentage is different: it stays null while the previous amount is zero, and it can survive a small movement because of the rounding. The header comment promises notifications only when the value differs, and I want the derived values to honour that as well.

That means knowing, before the field is assigned, whether the percentage will move. Each setter compares the percentage computed from the incoming value with the current one and keeps the answer in a local, which then governs both the changing and the changed notification. Deciding once keeps the two paired; testing again after the assignment would compare the new state with itself. The calculation sits in one static method that the property and both setters share.

Take a row with EsercizioPrecedente at 1000 and EsercizioCorrente moving from 1000 to 1150. Today the setter raises changing and changed for EsercizioCorrente and nothing else, and the 150 is for the consumer to find. With the new lines the same assignment also announces Scostamento and ScostamentoPercentuale, which go from 0 to 150 and from 0 to 15. Assigning 1150 again still announces nothing, because the outer guard is untouched.

Now take both amounts at 100000 and a current amount moving to 100000.01. Today only EsercizioCorrente is announced. Afterwards Scostamento becomes 0.01 and is announced, while the percentage, 0.00001 before rounding, stays at 0 and is not. If the previous amount is 0 and the current one goes from 0 to 500, the difference is announced as 500 and the percentage stays null without any event.

Order matters a little for listeners. The amount's own changing notification still comes first, followed by the derived ones, then the assignment, then the amount's changed notification and the derived ones after it. Every derived changing event is thus raised while the old figures can still be read, and every changed event once the new ones are in place. Existing listeners see extra property names, which is the one visible difference on the present members. Arithmetic now runs inside the setters, so amounts near the limits of decimal, or a vanishingly small previous amount, could overflow; sums of money are far from either.

BilancioRiclassificatoVideoEngine fills a list of these rows through db.ExecuteRead and then loops over them. Nothing it relies on changes name or type. What still has to be checked is how the mapping layer treats a public property without a Column attribute: it probably skips it, but if it falls back on the property name or expects the attribute everywhere, that would show on the first read. It is also worth confirming that the notification methods accept a name with no column behind it. A client that works from its own generated copy of the contract would not get the two values, since they do not travel.

A test should pin the values for 1150 against 1000, for 100 against -200, and for any amount against zero, where the percentage must be null. It should record the sequence of names raised by each setter, including the case where the percentage does not move and the case where the previous amount goes from zero to something and the percentage appears. Last, it should serialize a row and confirm that neither derived name is in the output.

@@ -1,11 +1,16 @@
 /*
  * One row of a reclassified balance view, stored as a temp-table item: row id, description, a
  * current and a previous amount, a row format, a Cella string for each amount, a display mode and
- * a NomePagXLS text. Each property maps to a named column through its Column attribute, and
+ * a NomePagXLS text. Each stored property maps to a named column through its Column attribute, and
  * several column names differ from the property names: EsercizioCorrente maps to Saldo1,
  * EsercizioPrecedente to Saldo2, CellaEsercizioCorrente to Cella1 and CellaEsercizioPrecedente to
  * Cella2. Every setter raises changing and changed notifications only when the value differs.
+ *
+ * Scostamento and ScostamentoPercentuale compare the two amounts. They are derived on each read,
+ * have no column and are not serialized. The setters of the two amounts raise the notifications
+ * for them as well, again only when the derived value differs.
  */
+using System;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -102,9 +107,13 @@
             {
                 if (mEsercizioCorrente != value)
                 {
+                    bool percentualeCambia =
+                        CalcolaScostamentoPercentuale(value, mEsercizioPrecedente) != ScostamentoPercentuale;
                     RaiseNotifyPropertyChanging("EsercizioCorrente");
+                    RaiseScostamentoChanging(percentualeCambia);
                     mEsercizioCorrente = value;
                     RaiseNotifyPropertyChanged("EsercizioCorrente");
+                    RaiseScostamentoChanged(percentualeCambia);
                 }
             }
         }
@@ -124,10 +133,39 @@
             {
                 if (mEsercizioPrecedente != value)
                 {
+                    bool percentualeCambia =
+                        CalcolaScostamentoPercentuale(mEsercizioCorrente, value) != ScostamentoPercentuale;
                     RaiseNotifyPropertyChanging("EsercizioPrecedente");
+                    RaiseScostamentoChanging(percentualeCambia);
                     mEsercizioPrecedente = value;
                     RaiseNotifyPropertyChanged("EsercizioPrecedente");
-                }
+                    RaiseScostamentoChanged(percentualeCambia);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Difference between the two amounts, current minus previous. It is derived on each read,
+        /// so it has neither a Column nor a DataMember attribute.
+        /// </summary>
+        public decimal Scostamento
+        {
+            get
+            {
+                return mEsercizioCorrente - mEsercizioPrecedente;
+            }
+        }
+
+        /// <summary>
+        /// Scostamento as a percentage of the size of the previous amount, rounded to two decimals.
+        /// Null when the previous amount is 0, because there is nothing to compare with. Derived on
+        /// each read like Scostamento.
+        /// </summary>
+        public decimal? ScostamentoPercentuale
+        {
+            get
+            {
+                return CalcolaScostamentoPercentuale(mEsercizioCorrente, mEsercizioPrecedente);
             }
         }
 
@@ -223,6 +261,48 @@
                     mNomePagXLS = value;
                     RaiseNotifyPropertyChanged("NomePagXLS");
                 }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Divides by the absolute value of the previous amount, so that a rise from a negative
+        /// amount gives a positive percentage.
+        /// </summary>
+        private static decimal? CalcolaScostamentoPercentuale(decimal corrente, decimal precedente)
+        {
+            if (precedente == 0)
+            {
+                return null;
+            }
+            decimal percentuale = (corrente - precedente) / Math.Abs(precedente) * 100;
+            return Math.Round(percentuale, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// To be called before one of the two amounts is assigned. Scostamento always moves with
+        /// an amount, while the percentage can stay the same: the caller decides that beforehand
+        /// and passes the same answer to RaiseScostamentoChanged.
+        /// </summary>
+        private void RaiseScostamentoChanging(bool percentualeCambia)
+        {
+            RaiseNotifyPropertyChanging("Scostamento");
+            if (percentualeCambia)
+            {
+                RaiseNotifyPropertyChanging("ScostamentoPercentuale");
+            }
+        }
+
+        /// <summary>
+        /// To be called after one of the two amounts is assigned.
+        /// </summary>
+        private void RaiseScostamentoChanged(bool percentualeCambia)
+        {
+            RaiseNotifyPropertyChanged("Scostamento");
+            if (percentualeCambia)
+            {
+                RaiseNotifyPropertyChanged("ScostamentoPercentuale");
             }
         }
         #endregion
